TransformFa3 takes the stylesheet and the invoice XML as strings, but it does not handle every valid string. If either string starts with an XML declaration naming an encoding other than UTF-8, the call fails or returns damaged text. The usual case is `encoding="utf-16"`, which any StringWriter-based serialisation writes, and it throws. A declaration of windows-1250 turns Polish letters into mojibake. Both strings should be taken as the text they already are, whatever their declaration says. Test2 mirrors this path and should behave the same way.

TransformFa3 receives two ordinary .NET strings, lFa3Xslt and lFa3Xml. Before XmlReader sees either one, GetStream encodes it with System.Text.Encoding.UTF8.GetBytes and wraps the bytes in a MemoryStream. The method then casts that MemoryStream to Stream and back to MemoryStream and hands it to GetXmlReader, which calls XmlReader.Create on the stream. So the reader gets a byte stream and has to work out the character encoding again. UTF-8 is assumed only while nothing in the document says otherwise.

The document often does say otherwise. A reader working on bytes honours the encoding attribute of the XML declaration. The string has already been decoded once, because it is a string, and GetStream has re-encoded it as UTF-8 without a byte order mark. Any declaration naming a different encoding now lies about the bytes that follow it. The shapes this takes are common. XML serialised through a StringWriter, or saved with XDocument.Save into a StringWriter, carries `encoding="utf-16"`. Polish stylesheets and invoices are often still saved with `encoding="windows-1250"`.

Two inputs show the failure. First, lFa3Xml is `<?xml version="1.0" encoding="utf-16"?><Kraj>PL</Kraj>`. The bytes are plain ASCII with no byte order mark, the reader meets the declaration and cannot switch to UTF-16, and the load throws an XmlException about the missing Unicode byte order mark. No HTML comes back. Second, the stylesheet declares windows-1250 and contains the letter ł. UTF-8 writes it as C5 82, and reading those two bytes as windows-1250 gives Ĺ followed by ‚. The stylesheet compiles, so nothing fails loudly, but every literal text it emits with that letter comes out wrong.

The fix is to stop turning text into bytes at all. If XmlReader.Create is given a StringReader over the string, the reader reads characters. It has nothing to decode, and it treats the encoding attribute as information only. With that change the first example parses to a Kraj element holding PL, and the second keeps ł as ł. Strings without a declaration behave as before. That covers the calls that exist in the program today, which pass `<Kraj>DE</Kraj>` and `<Kraj>PL</Kraj>` together with an in-memory stylesheet and a resolver, so their output does not change.

The code suggests other routes, and I reject them. I could sniff the declaration and encode the bytes in whatever encoding it names. That brings back every quirk of the declaration parser, it fails on names the platform does not know, and it gives nothing the character path does not already give. I could strip or rewrite the declaration, but that alters caller data and is easy to get wrong when comments or whitespace come first. XDocument.Parse would fix the input document but not the stylesheet, because XslCompiledTransform.Load needs a reader here so that the resolver and settings apply. One reader helper built on StringReader serves both inputs in the same way.

So the two private helpers, GetStream and GetXmlReader taking a MemoryStream, become a single GetXmlReader that takes the string and the XmlReaderSettings. Both are private, and TransformFa3 was their only user, so no other file can depend on their signatures. Once nothing produces a MemoryStream, the casts through Stream and MemoryStream go away too.

Inside TransformFa3 the structure also gets simpler. Today the transform runs inside the using blocks that own the two MemoryStreams, only because those streams had to stay open. With string readers the stylesheet reader can be disposed as soon as Load returns, and the document reader as soon as XDocument.Load returns. Neither reader was disposed before. The output part stays as it is: a StringWriter, an XmlWriter created with lXslTransform.OutputSettings, the Transform call with the same resolver, and retVal taken from the StringWriter at the same point as today. I am not touching output formatting or the place where the text is read. That is a separate question, and callers would see a difference.

The resolver handling does not change. The default check, the default credentials and passing the resolver both to Load and to Transform all stay as they are. A reader over a MemoryStream had no base URI, and a reader over a StringReader probably has none either. Relative includes and document() calls should therefore resolve exactly as they did, through the registered in-memory sources first and then the base resolver. A test that registers an included stylesheet should still be checked against the new reader.

Test2 was written to reproduce the TransformFa3 path from a file. It reads the bytes, decodes them as UTF-8 into lRetVal, and then re-encodes lRetVal into a MemoryStream so that the stylesheet "loads through a reader, as in TransformFa3". To keep mirroring the method, it now passes lRetVal to the new string-based GetXmlReader and drops the byte array and MemoryStream. Its comment currently speaks of decoding and re-encoding, which would no longer be true, so it needs rewording. I am leaving the buffer handling and the fixed paths in Test2 alone. Test1 loads both files by path, so the framework reads the raw file bytes and honours their declarations correctly, and it needs no change.

There are edge cases. An empty string fails in both versions with an XmlException about a missing root element. The message may differ slightly, but the exception type is the same. A string that starts with U+FEFF used to become a real UTF-8 byte order mark. Through a StringReader the reader probably still skips it as a leading byte order mark, but that needs a check and belongs in the tests. A declaration that names an encoding the platform does not support used to throw, and it should now be ignored because no decoding takes place.

The tests should pin down the two examples above through the public TransformFa3. One passes input XML that declares utf-16 and expects the country code in the HTML. The other passes a stylesheet declaring windows-1250 with a literal ł and expects ł in the output, not Ĺ‚. A third case passes the existing `<Kraj>PL</Kraj>` input with no declaration and confirms the output is byte-for-byte what it is today. A leading U+FEFF case would settle the byte order mark question.

The file header currently says only that both inputs are given as strings. I will add a sentence saying that their declared encoding is not used to decode them again. The comment on the new helper will say why a character reader is used, so that nobody later brings back a byte stream for symmetry with Test1.

@@ -1,6 +1,8 @@
 /*
  * Runs an XSLT stylesheet, given as a string, over an XML document, also given as a string, and
- * returns the transformed output as text. TransformFa3 compiles the stylesheet through a
+ * returns the transformed output as text. Both strings are read as the characters they already
+ * are: an encoding named in their XML declaration, such as utf-16 written by a StringWriter or
+ * windows-1250, is not used to decode them a second time. TransformFa3 compiles the stylesheet through a
  * CXmlUrlResolver, so includes, imports and document() calls can be served from registered
  * in-memory sources before normal resolution is tried. It then applies the stylesheet to the
  * input, which is loaded as an XDocument. Test1 and Test2 run the same transform on files at fixed
@@ -40,42 +42,37 @@
             // that no registered source matches.
             resolver.Credentials = System.Net.CredentialCache.DefaultCredentials;
             XmlReaderSettings lReaderSettings = new XmlReaderSettings();
-            using (Stream lXsltStream = GetStream(lFa3Xslt))
+            using (XmlReader lReader = GetXmlReader(lFa3Xslt, lReaderSettings))
             {
-                var xmlReader = (System.IO.Stream)lXsltStream;
-                XmlReader lReader = GetXmlReader((MemoryStream)xmlReader, lReaderSettings);
                 // The same resolver serves include and import during compilation, and document()
                 // calls during the transform.
                 lXslTransform.Load(lReader, lXsltSettings, resolver);
-                using (Stream lXmlStream = GetStream(lFa3Xml))
+            }
+            XDocument lXDoc;
+            using (XmlReader lXmlReader = GetXmlReader(lFa3Xml, lReaderSettings))
+            {
+                lXDoc = XDocument.Load(lXmlReader);
+            }
+            using (StringWriter lStringWriter = new StringWriter())
+            {
+                // Output formatting, such as the output method and indentation, follows
+                // the stylesheet's own xsl:output settings.
+                using (XmlWriter lXmlWriter = System.Xml.XmlWriter.Create(lStringWriter, lXslTransform.OutputSettings))
                 {
-                    var xmlStream = (System.IO.Stream)lXmlStream;
-                    XDocument lXDoc = XDocument.Load(GetXmlReader((MemoryStream)xmlStream, lReaderSettings));
-                    using (StringWriter lStringWriter = new StringWriter())
-                    {
-                        // Output formatting, such as the output method and indentation, follows
-                        // the stylesheet's own xsl:output settings.
-                        using (XmlWriter lXmlWriter = System.Xml.XmlWriter.Create(lStringWriter, lXslTransform.OutputSettings))
-                        {
-                            lXslTransform.Transform(lXDoc.CreateReader(), null, lXmlWriter, resolver);
-                            retVal = lStringWriter.ToString();
-                        }
-                    }
+                    lXslTransform.Transform(lXDoc.CreateReader(), null, lXmlWriter, resolver);
+                    retVal = lStringWriter.ToString();
                 }
             }
             return retVal;
         }
         /// <summary>
-        /// Encodes the text as UTF-8 so that XmlReader can read it as a byte stream.
+        /// Reads the text as characters, so XmlReader takes it as it stands and does not decode it
+        /// again by the encoding named in the XML declaration. Re-encoding the text as bytes would
+        /// make a declaration such as utf-16 or windows-1250 disagree with those bytes.
         /// </summary>
-        private MemoryStream GetStream(string lValue)
+        private XmlReader GetXmlReader(string lValue, XmlReaderSettings lXmlReaderSettings)
         {
-            byte[] lBytes = System.Text.Encoding.UTF8.GetBytes(lValue);
-            return new MemoryStream(lBytes);
-        }
-        private XmlReader GetXmlReader(MemoryStream lStream, XmlReaderSettings lXmlReaderSettings)
-        {
-            return System.Xml.XmlReader.Create(lStream, lXmlReaderSettings);
+            return System.Xml.XmlReader.Create(new StringReader(lValue), lXmlReaderSettings);
         }
         public void Test1()
         {
@@ -98,8 +95,8 @@
         {
             string lRetVal;
             FileStream lFileStream = System.IO.File.OpenRead("c:\\tmp\\oryg\\fa3.xsl");
-            // The buffer is exactly the file length. The text is then decoded and re-encoded as
-            // UTF-8 so the stylesheet loads through a reader, as in TransformFa3.
+            // The buffer is exactly the file length. The text is then decoded as UTF-8 and the
+            // stylesheet loads from that text through a reader, as in TransformFa3.
             byte[] lBuffer = new byte[(int)(lFileStream.Length - 1 + 1)];
             lFileStream.Read(lBuffer, 0, (int)lFileStream.Length);
             lFileStream.Close();
@@ -109,10 +106,8 @@
             XsltSettings lXsltSettings = new XsltSettings(true, false);
             CXmlUrlResolver resolver = new CXmlUrlResolver();
             resolver.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            var lBytes = System.Text.Encoding.UTF8.GetBytes(lRetVal);
-            MemoryStream lStream = new MemoryStream(lBytes);
             XmlReaderSettings lReaderSettings = new XmlReaderSettings();
-            XmlReader lReader = System.Xml.XmlReader.Create(lStream, lReaderSettings);
+            XmlReader lReader = GetXmlReader(lRetVal, lReaderSettings);
             lXslTransform.Load(lReader, lXsltSettings, resolver);
             XDocument lXDoc = XDocument.Load("c:\\tmp\\oryg\\fa3test.xml");
             using (StringWriter lStringWriter = new StringWriter())
